The update checker's base check interval is fixed when the checker is constructed. If the interval comes from a setting that can change while the application runs, for example a policy value or a user preference, the only way to apply a new value is to throw the checker away and build a new one. That also loses its backoff state and pending trigger. The interval should be adjustable on a live checker and readable back. A change should take effect straight away: a shorter interval that is already overdue runs a check now, and a longer one pushes the next check out. Non-positive values should be rejected.

Today `_checkInterval` is a `readonly` field, set once in the constructor from `checkInterval ?? TimeSpan.FromHours(24)`. Everything that decides timing reads it through `CurrentInterval`. The wait in `WaitForNextCheckAsync` computes `CurrentInterval - (DateTime.UtcNow - _lastCheckTime)`, and `RunIfDue` compares elapsed time against `CurrentInterval`. Because those readers always consult the field afresh, the scheduling logic would already honour a new value. The only thing blocking a runtime change is that nothing can write the field after construction.

The design the file already follows points to a simple fix. Its header says callers only change state and release `_wake`, and the loop makes every timing decision. So a new value should follow the same rule. I will drop `readonly`, store the new value, and call `Wake()`. The loop then leaves its semaphore wait early and recomputes the remaining time against the new base. Without the wake the change would still be picked up, but possibly up to `TickInterval` later. The wake makes the effect immediate and costs nothing extra, since `Wake()` already absorbs `SemaphoreFullException`.

I considered other routes and rejected them. Calling `ResetPeriod` would make a check run now even when the interval was lengthened, and it would stamp a trigger and throttle time that have nothing to do with a settings change. Stopping and restarting would not help either, because the interval lives in a readonly field and `Start` does not take one. Rebuilding the object discards `_consecutiveTransientFailures`, `_lastCheckTime` and any `_pendingTrigger`. A setter that stores and wakes keeps all of that state intact.

The new interval is measured from the existing `_lastCheckTime`. Take a 24-hour interval with the last check 20 hours ago. Today the next check is 4 hours away, and nothing short of rebuilding can change that. If the interval is set to 1 hour, the remaining time becomes 1h − 20h, which is negative, so the woken loop returns from the wait and runs a check at once. If it is set to 48 hours instead, the remaining time becomes 28 hours. Both of these are what a user changing the setting would expect.

Backoff is deliberately left alone. `CurrentInterval` returns `RetryDelays[...]` for counts from 1 up to `MaxConsecutiveTransientFailures` − 1. So with two transient failures counted, the next attempt is still 15 minutes out whatever the base interval is. Only a count of 0, or a count of 24 or more, uses the new value. Capping the retry delays at the base interval is a separate behaviour change that would also affect intervals passed to the constructor, so I am not doing it here.

A zero or negative interval would make every wait return at once and turn the loop into a tight run of checks. The new method therefore throws `ArgumentOutOfRangeException` for those values. I am not adding the same validation to the constructor. Its behaviour for whatever callers pass today must stay exactly as it is.

A few edge cases. Setting the same value again returns early, with no log line and no wake. A change while paused only wakes the loop, which recomputes and, once a check is due, takes its existing paused path. A change before `Start` leaves one release on `_wake`. The first wait then consumes it harmlessly and just re-evaluates. The field write is a plain 8-byte store, which matches how `_lastCheckTime` is already shared between threads in this class. Other edits follow from the change: a read-only `CheckInterval` property so the value can be read back, the field's doc comment, and the header sentence listing the state-only entry points.

Tests should pin the following behaviour. A checker whose last check is older than a newly shortened interval runs a cycle promptly after the change, without waiting for a tick. Lengthening the interval does not trigger a check. During backoff the retry delay is unchanged by the new interval. Non-positive values throw and leave `CheckInterval` as it was. Setting an equal value does nothing.

@@ -3,8 +3,8 @@
  * verifies a manifest, downloads and checksum-checks the installer, and stores it as a pending
  * update, raising events at each stage. Start launches RunPeriodicLoopAsync, which waits in
  * WaitForNextCheckAsync until the interval since _lastCheckTime has passed or a trigger is
- * pending, then calls PerformFullCycleAsync. ResetPeriod and RunIfDue only change state and
- * release the _wake semaphore; all timing is decided in the loop. _checkLock lets one cycle run at
+ * pending, then calls PerformFullCycleAsync. ResetPeriod, RunIfDue and SetCheckInterval only change
+ * state and release the _wake semaphore; all timing is decided in the loop. _checkLock lets one cycle run at
  * a time, and a manual trigger that arrives during a download may cancel it through the CycleState
  * guarded by _cycleLock. Transient failures shorten the next wait to a retry delay.
  */
@@ -26,11 +26,11 @@
     private readonly UpdaterRepository _updaterRepository;
     private readonly IntegrityVerifier _integrityVerifier;
     /// <summary>
-    /// Base time between checks, 24 hours unless the constructor is given one. It is used when no
-    /// transient failures are counted, and again once the count reaches
-    /// MaxConsecutiveTransientFailures.
-    /// </summary>
-    private readonly TimeSpan _checkInterval;
+    /// Base time between checks, 24 hours unless the constructor is given one, and replaceable at
+    /// runtime through SetCheckInterval. It is used when no transient failures are counted, and
+    /// again once the count reaches MaxConsecutiveTransientFailures.
+    /// </summary>
+    private TimeSpan _checkInterval;
 
     /// <summary>
     /// Once this many transient failures in a row are counted, CurrentInterval goes back to the
@@ -127,6 +127,11 @@
     /// downloads nor reports an existing pending update.
     /// </summary>
     public bool AutoUpdateEnabled { get; set; } = true;
+
+    /// <summary>
+    /// The base time between checks currently in effect. SetCheckInterval changes it.
+    /// </summary>
+    public TimeSpan CheckInterval => _checkInterval;
 
     /// <summary>
     /// Each handler is awaited through RaiseEventAsync, which logs handler exceptions so they never
@@ -271,6 +276,26 @@
     {
         // The next cycle that calls the provider uses whichever one is set then.
         _updateDataProvider = provider;
+    }
+
+    /// <summary>
+    /// Changes the base time between checks on a live instance. The new value is measured from the
+    /// last check, so an interval shorter than the time already elapsed makes a check due at once.
+    /// Retry delays during backoff are not affected.
+    /// </summary>
+    public void SetCheckInterval(TimeSpan interval)
+    {
+        if (interval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(interval), "Check interval must be positive");
+
+        if (interval == _checkInterval)
+            return;
+
+        _logger.Info($"Check interval changed ({_checkInterval.TotalMinutes}m → {interval.TotalMinutes}m)");
+        _checkInterval = interval;
+        // The loop may be sleeping on the old deadline; waking it makes WaitForNextCheckAsync
+        // recompute the remaining time against the new interval.
+        Wake();
     }
 
     /// <summary>
